The name that comes back from the save-file dialog does not always match what the user chose. An extension typed in another case, such as "report.TXT" for a "*.txt" filter, gets a second extension. A name that needs an extension always gets the default one, even when the user picked a different file type in the dialog. And because the name is completed after the dialog closes, it can point at an existing file the user was never asked about. Accept extensions in any case, follow the picked type, and never return an unconfirmed existing file.

PromptForSaveFile shows the dialog once and passes dialog.FileName with the options to GetFixedFileName, whose result goes straight back to the caller. The method looks at the extension, compares it with the patterns in the filter, and appends the default extension when nothing fits. Three things go wrong along that path, and all three concern the same promise: the returned path should be the one the user picked and agreed to.

The first is the comparison. The extension is tested with == against each pattern's extension, so case matters. With filter "Text|*.txt" and default "txt", the name "C:\out\report.TXT" has extension ".TXT", which is not equal to ".txt". No pair matches, and the caller receives "C:\out\report.TXT.txt". Windows does not treat those two extensions as different, so the doubled name is only noise. Comparing with StringComparison.OrdinalIgnoreCase returns "C:\out\report.TXT" as typed; I do not want to rewrite the user's casing.

The second is the choice of extension. GetFixedFileName receives only the name and the options, and the options hold the file type index the dialog starts with, not the one the user ends on. Take filter "Text|*.txt|Table|*.csv" with default "txt", a user who picks Table, and a returned name of "data.bin". Today neither pattern matches and the result is "data.bin.txt", contradicting the type on screen. After the change it is "data.bin.csv", because dialog.FilterIndex holds the picked type once the dialog closes.

The third matters most. The dialog's own overwrite question concerns the name it returns. If that name is "data.bin" and the completed name is "data.bin.csv", an existing "data.bin.csv" has never been mentioned to the user. The caller gets a path that looks approved and probably writes over the file. Nothing in the present code checks for this.

For that last point I could raise a separate question through the prompt service, but it would need new localised text and would be a second style of overwrite question beside the dialog's. Showing the same dialog again, with the completed name filled in and its folder opened, is simpler. Pressing Save then triggers the question users already know, and they can also choose another name or cancel. So PromptForSaveFile becomes a loop that returns when the completed name equals the one the dialog returned or when no such file exists, and otherwise suggests the completed name and shows the dialog again.

The loop settles quickly in the normal case. On the second round the dialog returns "data.bin.csv", whose extension is allowed, so nothing is appended, the two names are equal and the path is returned. Cancelling at any round ends the loop and gives null, just as cancelling does now, and a null dialog result still counts as a cancel through GetValueOrDefault. The comparison of the two names ignores case, since they mean the same file to Windows.

This relies on the dialog asking about existing files. SaveFileDialog does that by default, but the loop now depends on it, so I set OverwritePrompt to true explicitly where the dialog is built. It changes no behaviour and keeps somebody from switching it off without noticing what rests on it.

Passing the picked type along needs some care because GetFixedFileName is protected and virtual. A subclass may override it, and adding a parameter would break that override. I therefore keep its signature and put a private step in front of it that completes the name from the picked type. GetFixedFileName then finds an allowed extension and leaves the name alone. An override still runs for every name, though it may now receive one that already carries the picked type's extension, and it may run more than once per call when the dialog is shown again; those are differences a subclass could notice.

The picked type does not always name a usable extension. If its patterns include the default extension, the default is the better choice, so "Images|*.png;*.jpg" with default "jpg" still yields ".jpg" and not the first entry. If its only pattern is "*.*", or something like "*.htm?", there is nothing concrete to append, and the name falls through to GetFixedFileName and the default extension. An index outside the list of types is handled the same way, and the index counts from 1, so the lookup subtracts one.

Some present results should stay. Without both a filter and a default extension, the name is returned unchanged, and the new step has the same guard. If any type in the filter is "*.*", a name with any extension is accepted, even when the user has picked a narrower type; I keep that, because someone who types "notes.v2" where all files are allowed probably means it. A name that fits a different listed type, such as "data.txt" while Table is picked, is also left as typed.

Two steps now read the filter, so the parsing moves into one helper that returns the extensions of each type in order, which is also the order the dialog's index refers to. The regular expression stays as it is and becomes a static field. Only the text after the last dot of a pattern still counts, and the default extension goes through the same small function, so "txt" and ".txt" both keep giving "name.txt". Blank entries in a pattern list are dropped; they could never match an extension, and one of them must not become the extension to append.

Reading the filter eagerly means it is parsed up to twice per round of the dialog. These are short strings handled after a user click, so the cost does not matter, and I prefer that to carrying parsed state between methods.

The public surface does not move. PromptsManager is registered as the transient implementation of IPromptsManager, and PromptForSaveFile keeps its signature and its null on cancel. What callers will notice is exactly what is wanted: no doubled extension for a differently cased name, the picked type's extension in place of the default, and a dialog that may appear a second time before the call returns. The header comment says the default extension is what gets appended, so it has to be brought up to date.

For tests, GetFixedFileName can be reached through a small subclass. They should pin that "report.TXT" with "Text|*.txt" comes back unchanged, that "data.bin" with the same filter and default "txt" still becomes "data.bin.txt", that a name with no extension gets the default, and that "*.*" accepts any extension. The picked type and the repeated dialog need a real SaveFileDialog, so I would check those by hand: pick Table, save "data.bin" beside an existing "data.bin.csv", and confirm that the dialog returns on that name and asks before replacing it.

@@ -4,7 +4,9 @@
  * raises the window and then prompts. Both routes run on the UI thread through
  * Application.Current.Dispatcher and block until they finish. PromptForSaveFile prepares a
  * SaveFileDialog and returns null on cancel. When the chosen name lacks an extension allowed by
- * the filter, it appends the default extension.
+ * the filter, it appends the extension of the file type picked in the dialog, or the default
+ * extension when that type names none. If the completed name belongs to an existing file, the
+ * dialog opens again on that name, so no file is returned without its overwrite question.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public class PromptsManager(IPromptService promptService) : IPromptsManager
     {
         /// <summary>
+        /// What the patterns "*.*" and "*" come down to: any extension is allowed.
+        /// </summary>
+        private const string AnyExtension = ".*";
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Each match is one "name|patterns" pair. "Text|*.txt|All|*.*" yields two matches, with
+        /// patterns "*.txt" and "*.*".
+        /// </summary>
+        private static readonly Regex FilterMask = new Regex(@"(?<Name>[^|]*)\|(?<Extension>[^|]*)\|?");
+
+        /// <summary>
         /// A missing main window counts as open; only Minimized counts as closed.
         /// </summary>
         private static bool IsWindowOpened
@@ -58,12 +73,21 @@
         {
             var dialog = SetupSaveFileDialog(options);
             // A null dialog result counts as false, so it also yields null.
-            if (!ShowDialog(dialog).GetValueOrDefault())
-            {
-                return null;
-            }
-
-            return GetFixedFileName(dialog.FileName, options);
+            while (ShowDialog(dialog).GetValueOrDefault())
+            {
+                string chosenName = dialog.FileName;
+                string fileName = GetFixedFileName(AddSelectedFileExtension(chosenName, options, dialog.FilterIndex), options);
+                // The dialog has asked about replacing the name it returned, but not about a name
+                // that was completed afterwards.
+                if (string.Equals(fileName, chosenName, StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+                {
+                    return fileName;
+                }
+
+                SuggestFileName(dialog, fileName);
+            }
+
+            return null;
         }
 
         private static SaveFileDialog SetupSaveFileDialog(FileNamePromptOptions options)
@@ -85,11 +109,52 @@
                 DefaultExt = options.DefaultExtension,
                 InitialDirectory = Directory.Exists(initialDirectory) ? initialDirectory : string.Empty,
                 FileName = (string.IsNullOrEmpty(options.FileName) ? options.FileName : Path.GetFileName(options.FileName))!,
-                FilterIndex = options.FilterIndex
+                FilterIndex = options.FilterIndex,
+                OverwritePrompt = true // PromptForSaveFile relies on the dialog to ask about existing files
             };
         }
 
         private bool? ShowDialog(Microsoft.Win32.CommonDialog dialog) => dialog.ShowDialog();
+
+        /// <summary>
+        /// Prepares the dialog to open again in the folder of the given file, with its name filled in.
+        /// </summary>
+        private static void SuggestFileName(SaveFileDialog dialog, string fileName)
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Completes a name that has no allowed extension from the file type picked in the dialog.
+        /// For example, "data.bin" with filter "Text|*.txt|Table|*.csv" and index 2 becomes
+        /// "data.bin.csv". The name stays as it is when the default extension should be used
+        /// instead; GetFixedFileName adds that one.
+        /// </summary>
+        private static string AddSelectedFileExtension(string fileName, FileNamePromptOptions options, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(options.Filter) || string.IsNullOrEmpty(options.DefaultExtension))
+            {
+                return fileName;
+            }
+
+            var fileTypes = ParseFilter(options.Filter);
+            // The index of the dialog counts from 1.
+            if (filterIndex < 1 || filterIndex > fileTypes.Count || HasAllowedExtension(fileName, fileTypes))
+            {
+                return fileName;
+            }
+
+            string[] selectedExtensions = fileTypes[filterIndex - 1];
+            if (selectedExtensions.Contains(GetLastExtension(options.DefaultExtension), StringComparer.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // A type such as "*.*" names no extension that could be appended.
+            string? selectedExtension = selectedExtensions.FirstOrDefault(extension => extension.IndexOfAny(Wildcards) < 0);
+            return selectedExtension == null ? fileName : fileName + selectedExtension;
+        }
 
         protected virtual string GetFixedFileName(string fileName, FileNamePromptOptions options)
         {
@@ -100,31 +165,12 @@
                 return fileName;
             }
 
-            string? extension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(extension))
-            {
-                return AddDefaultFileExtension(fileName, options);
-            }
-
-            // Each match is one "name|patterns" pair. "Text|*.txt|All|*.*" yields two matches,
-            // with patterns "*.txt" and "*.*".
-            var mask = new Regex(@"(?<Name>[^|]*)\|(?<Extension>[^|]*)\|?");
-            foreach (Match match in mask.Matches(options.Filter))
-            {
-                // Only the text after the last dot of each pattern counts; for example "Text
-                // files|*.txt" gives ".txt". A pattern list such as "*.a;*.b" gives ".a" and ".b", and
-                // "*.*" matches any extension.
-                var extensionsFromMask = match.Groups["Extension"].Value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(pattern => "." + pattern.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last());
-                // The comparison is case-sensitive and the extension keeps its dot. "report.TXT"
-                // against "*.txt" does not match, so it becomes "report.TXT.txt".
-                if (extensionsFromMask.Any(extensionFromMask => extension == extensionFromMask.Trim() || extensionFromMask.Trim() == ".*"))
-                {
-                    return fileName;
-                }
-            }
-
-            // No pattern matched. For example, "data.bin" with filter "Text|*.txt" and default
+            if (HasAllowedExtension(fileName, ParseFilter(options.Filter)))
+            {
+                return fileName;
+            }
+
+            // No extension, or no pattern matched. For example, "data.bin" with filter "Text|*.txt" and default
             // "txt" becomes "data.bin.txt".
             return AddDefaultFileExtension(fileName, options);
         }
@@ -133,7 +179,36 @@
         /// Only the part after the last dot of the default is used, so "txt" and ".txt" both give
         /// "name.txt".
         /// </summary>
-        private static string AddDefaultFileExtension(string fileName, FileNamePromptOptions options) => $"{fileName}.{options.DefaultExtension.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last()}";
+        private static string AddDefaultFileExtension(string fileName, FileNamePromptOptions options) => fileName + GetLastExtension(options.DefaultExtension);
+
+        /// <summary>
+        /// Gives the extensions of each file type, in the order in which the dialog offers the
+        /// types. A pattern list such as "*.a;*.b" gives ".a" and ".b"; blank patterns are dropped.
+        /// </summary>
+        private static IReadOnlyList<string[]> ParseFilter(string filter) => FilterMask.Matches(filter)
+            .Cast<Match>()
+            .Select(match => match.Groups["Extension"].Value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => GetLastExtension(pattern))
+                .ToArray())
+            .ToList();
+
+        /// <summary>
+        /// The comparison ignores case, so "report.TXT" fits "*.txt". A name without an extension
+        /// fits no type, not even "*.*".
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, IReadOnlyList<string[]> fileTypes)
+        {
+            string? extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && fileTypes.Any(extensions => extensions.Any(allowed =>
+                allowed == AnyExtension || string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Only the text after the last dot counts, so "*.txt", ".txt" and "txt" all give ".txt".
+        /// </summary>
+        private static string GetLastExtension(string pattern) => "." + pattern.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).Last();
 
         private PromptOption Prompt(string title, string message, bool onlyWhenOpened, PromptOption defaultOption, PromptOptionSet defaultOptionSet, PromptType promptType)
         {
